When disposing a scope's transaction or connection throws, the shared connection object is left in a bad state: the connection can stay open undisposed, and the scope keeps pointing at dead objects. Cleanup should always attempt to dispose the connection and forget both, so later scopes start clean.

The finally block that ends a scope disposes _trnScope, sets it to null, then disposes _conScope and sets that to null, as four plain statements in a row. Nothing protects the later ones from the first. Disposing a transaction can itself talk to the database when the transaction has not completed, so on a broken connection it may throw. Everything after it is then skipped, just when the cleanup matters most. The catch block for a failed start has a smaller form of the same weakness: it disposes _conScope before clearing it, so a throwing dispose leaves the field set.

Take a transaction T and a connection C where T.Dispose() throws. Under the present lines, C.Dispose() is never called, and _trnScope is still T and _conScope still C after the exception leaves. ScopeInstance reads _Connection and _Transaction from this object, so it can still be handed the dead pair, and C is probably lost undisposed once the next outermost scope sets the field again. Under the new lines both fields are null before T.Dispose() runs, C.Dispose() is called on the way out, and the exception from T still reaches the caller. For the failed start with a connection whose dispose throws, _conScope stays set today and is null afterwards.

I move the references into locals, clear the fields, and let a using block around the transaction's dispose take care of the connection. Nested try/finally blocks would do the same, but they need a level for each dispose. Swallowing dispose errors would also get the connection released, but it would hide failures that callers receive today, so I leave them propagating. The order stays transaction first, connection second.

One case does differ for a caller: if both disposes throw, the connection's exception now replaces the transaction's, because the second dispose is actually attempted. In the failed start, a throwing dispose still replaces the error that caused the cleanup, as it does now. Tests should use a fake connection and transaction whose dispose throws, and pin down that the connection's dispose is called once, that both properties return null afterwards, and that a fresh scope can then be entered. An ordinary close should still dispose each object once, in the same order.

@@ -82,8 +82,10 @@
                 }
                 catch
                 {
-                    _conScope.Dispose();
+                    // Cleared first, so a dispose that throws leaves no dead connection behind.
+                    IDbConnection conFailed = _conScope;
                     _conScope = null;
+                    conFailed.Dispose();
                     throw;
                 }
                 _bRollback = false;
@@ -121,10 +123,16 @@
             }
             finally
             {
-                _trnScope.Dispose();
+                // Cleared first, and the connection is disposed even when the transaction's
+                // dispose throws, as it may on a broken connection.
+                IDbTransaction trnScope = _trnScope;
+                IDbConnection conScope = _conScope;
                 _trnScope = null;
-                _conScope.Dispose();
                 _conScope = null;
+                using (conScope)
+                {
+                    trnScope.Dispose();
+                }
             }
         }
 
